ConditionResult matches part loads by exact double equality, so a load that picks up rounding noise in a conversion gets a second, empty row instead of the one it belongs to. Asking for waste heat recovery figures at an unknown load throws, yet still leaves an empty row behind. A part load curve naming one load twice makes later lookups of it ambiguous and throw. Each load should have one row: noise of up to a millionth must not split it, repeated curve entries should collapse into the first, and a failed lookup should leave the results unchanged.

Everything here hangs on one rule that the class states in its own comment: each load must appear at most once in LoadResults. The code relies on that rule through SingleOrDefault, but it does not uphold it. There are three separate ways to end up with a row that should not exist, and all of them come from how a load is turned into a row.

The first is the comparison in GetLoadResult, which is plain item.Load == load. Loads are doubles, and a double that has been divided by a hundred and multiplied back is often not the same double. Take a row at 55 and a caller who arrives with 0.55 * 100, which evaluates to 55.00000000000001. Today the query finds nothing, a new LoadResult is created for 55.00000000000001, and from then on there are two rows for what any engineer would call 55 percent. Figures written to the new one never show up on the old one.

The constructor itself is exposed to this. It takes loadResultWhr.Load.ValueInRatio and passes it to GetLoadResult to attach the waste heat recovery figures to the row of the same load. The name suggests that the value goes through a unit conversion, so it can probably differ from the curve value in the last digits. When it does, the figures land on a stray row, and GetLoadResultWhr with the original curve value then throws because its row has none.

The second way is GetLoadResultWhr. It reads like a pure lookup and it throws when there is nothing to return, but it goes through GetLoadResult, which adds a row for an unknown load. With rows at 50, 75 and 100, asking for 110 throws NullReferenceException and leaves a fourth, empty row at 110. That matters beyond tidiness: the spreadsheet code for waste heat recovery takes the last row after ordering by load, so an empty 110 would displace the real 100.

The third way is the curve. The constructor makes one LoadResult per entry without checking for repeats. A curve of 50, 100, 100 gives two rows at 100. With whrAvailable true the constructor then fails on its own call to GetLoadResult(100), because SingleOrDefault meets two elements. With whrAvailable false construction succeeds and the same exception waits for the first later lookup of that load.

I want one definition of "the same load" used in all three places. A small tolerance constant and a comparison helper provide that. I set the tolerance to 1e-6. Conversion noise at these magnitudes is around 1e-14, so there is plenty of room above it, and the existing comment treats 50.0 and 49.9999 as different rows. They differ by 1e-4, so they stay different. A generous tolerance such as 0.01 would start merging loads that somebody entered on purpose. Rounding every load to a fixed number of digits on the way in is the other obvious option, but it would alter the stored Load values, which are serialized and which the result tables compare exactly. I would rather leave the values alone and only relax the matching.

The lookup moves into a private method that finds a row and never adds one. GetLoadResult uses it and keeps its documented find-or-add behaviour, while GetLoadResultWhr uses it and stops there. If no row is found, the result is null and the existing check throws the same NullReferenceException with the same message, so callers who catch or see that exception notice no difference except that LoadResults is as they left it.

Inside the lookup an exact match is tried first, still with SingleOrDefault. That is deliberate. Results saved earlier may already contain a row at 55 and one at 55.00000000000001, and a tolerant SingleOrDefault would throw on either value, where today each row can be addressed. Exact first keeps that working. It also keeps the exception for two rows holding the identical value, which can still come in through the LoadResults setter and is a real ambiguity that I do not want to hide. Only when there is no exact row does the nearest one within the tolerance count.

For the curve, I reduce it to distinct loads before anything is built from it, keeping the first of each group and the order. The reduced list has to feed both LoadResults and the AgeConditionResult instances. If the age conditions still received the raw curve, they would probably produce two waste heat recovery entries for 100 with the same age, both attached to the single row, and GetLoadResultWhr would throw on those instead. A caller who passes a repeated load now gets one row fewer than there are entries, which is the intended outcome; a curve without repeats gives exactly the rows it gives today.

Working the examples through the new code: GetLoadResult(55.00000000000001) with a row at 55 finds no exact match, then finds 55 within the tolerance and returns that instance, so the count is unchanged. GetLoadResultWhr(110, AgeCondition.New) on rows 50, 75 and 100 throws as before and the count stays three. The curve 50, 100, 100 gives rows 50 and 100, and construction with whrAvailable true no longer trips over its own lookup. GetLoadResult(49.9999) next to a row at 50 still adds a separate row.

The comments need attention as well. The one in GetLoadResult promises exact equality, and the one in GetLoadResultWhr describes the leftover row as a known effect; both would be false. The part about SingleOrDefault and unique loads stays true, but belongs with the exact query. None of this touches the XML shape, since the constant and the helpers are private and the serializer only deals with public members.

Tests should pin down the noisy load returning the same instance as the clean one, the 49.9999 case staying separate, and the failed waste heat recovery lookup leaving the row count alone. I would add a repeated curve with whrAvailable both true and false, and a hand-built list with two nearly equal rows where each exact value returns its own row. That last one guards the exact-first order, which somebody could easily simplify away later.

@@ -16,6 +16,12 @@
     [Serializable]
     public class ConditionResult
     {
+        /// <summary>
+        /// Loads that differ by no more than this are the same load. It only absorbs the rounding
+        /// noise of conversions; 50.0 and 49.9999 are still different rows.
+        /// </summary>
+        private const double LoadTolerance = 1e-6;
+
         private ValueWithUnitWithDisclaimer upperLoadLimitation;
 
         public ValueWithUnitWithDisclaimer UpperLoadLimitation
@@ -102,7 +108,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="partLoadCurve">list of part loads</param>
+        /// <param name="partLoadCurve">list of part loads; a load that is listed repeatedly gets one row</param>
         /// <param name="ambientCondition">ambient condition (ISO or tropical)</param>
         /// <param name="whrAvailable">true if whr is available</param>
         /// <param name="engineMode">current selected engine mode</param>
@@ -111,7 +117,9 @@
             AmbientCondition = ambientCondition;
             ConditionType = ambientCondition.ConditionType;
             Disclaimer = new List<Disclaimer>();
-            LoadResults = partLoadCurve.Select(load => new LoadResult(load)).ToList();
+            // Rows are looked up by load, so each load of the curve may open only one.
+            List<double> loads = DistinctLoads(partLoadCurve);
+            LoadResults = loads.Select(load => new LoadResult(load)).ToList();
             AgeConditionResults = new List<AgeConditionResult>();
             if (whrAvailable)
             {
@@ -119,7 +127,7 @@
                 // from the load result of its load.
                 foreach (AgeCondition ageCondition in new[] { AgeCondition.New, AgeCondition.Seatrial, AgeCondition.AverageAged, AgeCondition.MaximumAged })
                 {
-                    var ageConditionResult = new AgeConditionResult(partLoadCurve, ageCondition);
+                    var ageConditionResult = new AgeConditionResult(loads, ageCondition);
                     AgeConditionResults.Add(ageConditionResult);
                     foreach (LoadResultWhr loadResultWhr in ageConditionResult.LoadResultsWhr)
                     {
@@ -139,16 +147,15 @@
 
         /// <summary>
         /// Returns a specific LoadResult OR adds a new LoadResult instance to the <see cref="LoadResults"/> list
-        /// if the <paramref name="load"/> row does not exist.
-        /// </summary>
-        /// <param name="load">the requested part load</param>
+        /// if no row matches <paramref name="load"/> within <see cref="LoadTolerance"/>.
+        /// </summary>
+        /// <param name="load">the requested part load; a new row keeps exactly this value</param>
         /// <returns></returns>
         public LoadResult GetLoadResult(double load)
         {
-            // Loads are matched by exact double equality, so 50.0 and 49.9999 are different rows.
-            // SingleOrDefault throws if two rows share one load, so each load must appear at most
-            // once.
-            var result = (from item in LoadResults where item.Load == load select item).SingleOrDefault();
+            // A converted load can differ from its row in the last digits. It still belongs to
+            // that row and must not open a second one.
+            var result = FindLoadResult(load);
             if (result == null)
             {
                 result = new LoadResult(load);
@@ -161,11 +168,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the row of the given load, or null if there is none. Never adds a row.
+        /// </summary>
+        private LoadResult FindLoadResult(double load)
+        {
+            // An exact match wins, so results that already hold two nearly equal rows can still be
+            // addressed row by row. SingleOrDefault throws if two rows share one load, so each load
+            // must appear at most once.
+            var exactResult = (from item in LoadResults where item.Load == load select item).SingleOrDefault();
+            if (exactResult != null)
+                return exactResult;
+
+            return (from item in LoadResults
+                    where IsSameLoad(item.Load, load)
+                    orderby Math.Abs(item.Load - load)
+                    select item).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the loads of the curve in their order, keeping only the first of equal loads.
+        /// </summary>
+        private static List<double> DistinctLoads(List<double> partLoadCurve)
+        {
+            return partLoadCurve
+                .Where((load, index) => !partLoadCurve.Take(index).Any(earlier => IsSameLoad(earlier, load)))
+                .ToList();
+        }
+
+        private static bool IsSameLoad(double first, double second)
+        {
+            return Math.Abs(first - second) <= LoadTolerance;
+        }
+
+        /// <summary>
+        /// Returns the waste heat recovery figures of one load and age condition. Throws if there
+        /// are none, and leaves <see cref="LoadResults"/> unchanged in either case.
+        /// </summary>
+        /// <param name="load">the requested part load</param>
+        /// <param name="ageCondition">the requested age condition</param>
+        /// <returns></returns>
         public LoadResultWhr GetLoadResultWhr(double load, AgeCondition ageCondition)
         {
-            // Calling GetLoadResult first adds an empty row for an unknown load, so even a lookup
-            // that then throws leaves that row in LoadResults.
-            var result = (from item in GetLoadResult(load).LoadResultWhrs where item.AgeCondition == ageCondition select item).SingleOrDefault();
+            LoadResult loadResult = FindLoadResult(load);
+            var result = loadResult == null
+                ? null
+                : (from item in loadResult.LoadResultWhrs where item.AgeCondition == ageCondition select item).SingleOrDefault();
             if (result == null)
                 throw new NullReferenceException("result == null");
 
